Showing a single layer from the layer menu throws away the visibility the user had set up. Every other visible layer is switched off and nothing remembers which ones were on. The only other layer visibility command turns on everything, including layers that were hidden on purpose. Choosing the show-only command again on the layer that is already shown alone should bring back the earlier visibility. Moving from one lone layer to another should keep that earlier state. Removing the lone layer should bring the others back. Showing all layers or clearing the project should drop the remembered state.

The weakness is in onlyThisVisible_Click. It sets the chosen layer's Visible to true, then walks GeometryProject.Geometry.LayerViewModels and sets Visible to false on every other layer that is on. Those flags are the only record of what the user had on screen, and the handler overwrites them without keeping a copy. The other command, makeAllVisible_Click, cannot repair this, because it sets every hidden layer to true whatever its state was before.

Take four layers, A, B, C and D, with A and B on and C and D off. Choosing the command on A today leaves A on and the rest off. Choosing it on A again changes nothing, because no other layer is on any more. Showing everything gives A, B, C and D all on, so the user has to switch C and D off by hand to get back. With the new lines, the first choice gives the same picture but records that B was on. The second choice turns B on again, and C and D stay off as the user had them.

I put the way back on the same command because a second choice on a layer already shown alone has no visible effect today. Giving it a meaning therefore takes nothing away from anyone. A separate restore entry would need a new menu item, which probably means touching the markup as well, and this behaviour can be complete in the code-behind. The menu wording still describes the first use of the command, and a label or tooltip hint can follow later if it turns out to be needed.

The obvious alternative is to snapshot every layer when the command runs. That copes badly with layers created afterwards: a layer missing from the snapshot would need a guessed state. Instead I record a layer only at the moment the command is about to change it, and only the first time. A layer the command never touches has no entry, and restoring leaves it alone. A layer added while A is alone is either untouched, or is recorded as visible when the command later hides it.

Recording only the first change also makes moving between lone layers work. Start again with A and B on, and C and D off. Choosing A records B as on. Choosing C then records C as off and shows it, and records A as on and hides it. B is already off, so it keeps its first entry. Choosing C a second time puts A and B on and C off, which is the arrangement from before either choice. If each choice overwrote the record, the second choice would only lead back to A alone.

That example has one consequence worth stating. If the chosen layer was hidden before it was shown alone, restoring hides it again. This may look odd for the layer the user has just been working on, but it is what returning to the earlier visibility means, and leaving that layer on would quietly change the setup the user asked to get back.

A remembered state can go stale, so I need a rule for when it still counts. IsolationInForce asks that the lone layer is still in the project and still visible, and that every other recorded layer is still hidden. If the user switches B back on by hand, the arrangement has moved on, and the next use of the command forgets the old record and starts from what is on screen. Without this rule a restore much later could bring back a layout the user abandoned long ago.

A layer without an entry does not break that rule. Suppose A is alone and the user turns on D, which was off from the start. The next choice on A finds that A is not the only visible layer, so it hides D and records it as on instead of restoring. The choice after that brings back B and D together. The user's own decision about D survives, and the command keeps its promise that choosing it on a layer with company leaves that layer alone.

Removal needs care. When the layer going away is the lone one, every other recorded layer would stay hidden with no lone layer left to choose again, so the earlier visibility comes back at that point. I do this just before layer.Remove(null), after the entities have been removed, so a declined confirmation never reaches it. The departing layer's own entry is dropped first, so nothing toggles the visibility of a layer that is about to disappear. Removing any other layer only drops its entry, and the lone view carries on.

Showing everything and clearing the project both drop the record. After makeAllVisible_Click the user has asked for a new baseline, and returning to an older one would be surprising. After ResetProject the recorded layers probably no longer belong to anything. The confirmation on clearing stays as it is, and the record is dropped only inside the branch where the user answers OK.

GeometryProject is read from the layout root's DataContext, so the panel may be pointed at a different project during its life. I handle that through the membership test rather than by subscribing to context changes. A lone layer that is not among the current project's layers makes the isolation count as over, so the next choice starts clean. Restoring also skips any recorded layer that has left the project by some other route.

I keep the record as a small list of layer and flag pairs rather than a dictionary keyed by layer. The removal code compares layers with both Equals and ==, and whether LayerViewModel defines its own equality or hash code still has to be checked. A list searched with == matches how onlyThisVisible_Click already tells layers apart, and a geometry project is unlikely to hold enough layers for the search to matter. The record lives only in the panel, so it does not outlast it and touches nothing that is saved.

Assignments still happen only where the value differs, as the comment on the handler promises. The one small difference is that the chosen layer is no longer assigned true when it is already visible. That should have no visible effect, because the value is the same, although a setter that redraws on every assignment would now do so once less. Restoring follows the same rule and clears the record before it touches any layer, so a handler reacting to a visibility change never finds a half-finished isolation.

A test should pin down the four-layer case: choosing A twice ends with A and B on, and choosing A, then C, then C again ends in the same place. It should also check that removing A while it is alone brings B back and leaves C and D off, and that turning B on by hand makes the next choice start a fresh record. Finally, after showing all layers, choosing A twice should end with all four on, which proves that the older record is gone.

@@ -1,6 +1,8 @@
 /*
  * Handles the geometry project's management panel. Tree selection feeds a property grid, and layer
- * menu commands add, remove and show or hide layers. Requests to add images, lines or surfaces are
+ * menu commands add, remove and show or hide layers. Showing one layer alone remembers the earlier
+ * visibility, and choosing the command again on that layer restores it.
+ * Requests to add images, lines or surfaces are
  * only raised as events for the owner to handle. Two handlers hook the main window's KeyUp: one is
  * attached while the mesh selector is active and deletes selected triangles. The other is attached
  * while the panel is visible and moves the active canvas offset by grid spacings with the arrow
@@ -32,6 +34,17 @@
         /// </summary>
         public CreateGeometryProject GeometryProject => LayoutRoot.DataContext as CreateGeometryProject;
 
+        /// <summary>
+        /// The layer that was last shown alone, or null when no isolation is remembered.
+        /// </summary>
+        private LayerViewModel isolatedLayer;
+
+        /// <summary>
+        /// One entry for each layer the isolation has changed, holding the state it had before the
+        /// first change. Layers that were never changed have no entry.
+        /// </summary>
+        private readonly List<LayerVisibility> visibilityBeforeIsolation = new List<LayerVisibility>();
+
         public ManageProjectUC()
         {
             InitializeComponent();            
@@ -57,6 +70,84 @@
             AppViewModel.Viewport.Focus();
             AppViewModel.InvalidateViewport(false);
             propertyGrid.Focus(); 
+        }
+        #endregion
+
+        #region Layer Isolation Code
+
+        /// <summary>
+        /// Pairs a layer with the visibility it had before it was changed.
+        /// </summary>
+        private sealed class LayerVisibility
+        {
+            public LayerViewModel Layer { get; }
+            public bool WasVisible { get; }
+
+            public LayerVisibility(LayerViewModel layer, bool wasVisible)
+            {
+                Layer = layer;
+                WasVisible = wasVisible;
+            }
+        }
+
+        private bool IsInProject(LayerViewModel layer)
+        {
+            return GeometryProject.Geometry.LayerViewModels.Any(l => l == layer);
+        }
+
+        private bool IsShownAlone(LayerViewModel layer)
+        {
+            return layer.Visible && GeometryProject.Geometry.LayerViewModels.All(l => l == layer || !l.Visible);
+        }
+
+        /// <summary>
+        /// The isolation ends by itself once its layer is hidden or gone, or once a layer that it
+        /// changed is made visible by other means. Layers without an entry do not end it.
+        /// </summary>
+        private bool IsolationInForce()
+        {
+            return isolatedLayer != null
+                && IsInProject(isolatedLayer)
+                && isolatedLayer.Visible
+                && visibilityBeforeIsolation.All(v => v.Layer == isolatedLayer || !v.Layer.Visible);
+        }
+
+        /// <summary>
+        /// Changes a layer on behalf of the isolation. Only the first change is recorded, so moving
+        /// from one isolated layer to another keeps the state from before the first of them.
+        /// </summary>
+        private void SetIsolationVisibility(LayerViewModel layer, bool visible)
+        {
+            if (layer.Visible == visible) return;
+
+            if (!visibilityBeforeIsolation.Any(v => v.Layer == layer))
+            {
+                visibilityBeforeIsolation.Add(new LayerVisibility(layer, layer.Visible));
+            }
+            layer.Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns every recorded layer that is still in the project to its earlier state.
+        /// </summary>
+        private void RestoreVisibility()
+        {
+            // The record is cleared first so no isolation is remembered while layers change.
+            List<LayerVisibility> saved = visibilityBeforeIsolation.ToList();
+            ForgetIsolation();
+            foreach (LayerVisibility v in saved)
+            {
+                if (IsInProject(v.Layer) && v.Layer.Visible != v.WasVisible) v.Layer.Visible = v.WasVisible;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered state without changing any layer.
+        /// </summary>
+        private void ForgetIsolation()
+        {
+            isolatedLayer = null;
+            visibilityBeforeIsolation.Clear();
         }
         #endregion
 
@@ -89,7 +180,8 @@
         /// <summary>
         /// Refuses to remove the last layer. Otherwise it finds the lines, surfaces and images on
         /// the layer and asks for confirmation only when at least one exists. It then removes those
-        /// items, then the layer, and notifies the project.
+        /// items, then the layer, and notifies the project. Removing a layer that is shown alone
+        /// brings back the earlier visibility of the others.
         /// </summary>
         private void removeLayer_Click(object sender, RoutedEventArgs e)
         {
@@ -151,6 +243,12 @@
             {
                 img.Remove(null);
             }
+
+            // The layer's own entry goes first, so only the remaining layers are restored.
+            bool endsIsolation = layer == isolatedLayer && IsolationInForce();
+            visibilityBeforeIsolation.RemoveAll(v => v.Layer == layer);
+            if (endsIsolation) RestoreVisibility();
+
             layer.Remove(null);
 
             GeometryProject.NotifyChanged();
@@ -162,22 +260,35 @@
             if (InsightApp.IssueWarning("This will delete all items in the geometry project.\n\nContinue?", "Clear Geometry Warning") == MessageBoxResult.OK)
             {
                 GeometryProject.ResetProject();
-            }
-        }
-
-
-        /// <summary>
-        /// The layer comes from the menu item's Tag. Only layers whose state actually differs are
-        /// assigned, which avoids extra visibility updates.
+                ForgetIsolation();
+            }
+        }
+
+
+        /// <summary>
+        /// The layer comes from the menu item's Tag. Choosing the layer that is already isolated
+        /// restores the visibility from before the isolation. Only layers whose state actually
+        /// differs are assigned, which avoids extra visibility updates.
         /// </summary>
         private void onlyThisVisible_Click(object sender, RoutedEventArgs e)
         {
             LayerViewModel lvm = ((sender as MenuItem).Tag as LayerViewModel);
-            lvm.Visible = true;
+
+            // A record that no longer matches the screen must not be restored later.
+            if (!IsolationInForce()) ForgetIsolation();
+
+            if (lvm == isolatedLayer && IsShownAlone(lvm))
+            {
+                RestoreVisibility();
+                return;
+            }
+
+            SetIsolationVisibility(lvm, true);
             foreach (LayerViewModel l in GeometryProject.Geometry.LayerViewModels)
             {
-                if (l != lvm && l.Visible) l.Visible = false;
-            }
+                if (l != lvm) SetIsolationVisibility(l, false);
+            }
+            isolatedLayer = lvm;
         }
 
         private void makeAllVisible_Click(object sender, RoutedEventArgs e)
@@ -186,6 +297,8 @@
             {
                 if (!l.Visible) l.Visible = true;
             }
+            // Showing everything is a new starting point, so there is nothing left to restore.
+            ForgetIsolation();
         }
         #endregion
 
